The list of closed fiscal days can end up disagreeing with the two dates above it. Clearing a date makes the load fail with an error, while the rows of the earlier range stay in the grid and can still be opened. Setting the first date later than the second asks for a range that cannot contain anything. An empty first date should mean from the very beginning, an empty second date should mean up to today, and dates given in the wrong order should still work. If a load fails, no old rows should remain.

LoadDays takes `dateEditFrom.DateTime` and `dateEditTo.DateTime` and hands them straight to the stored procedure as `@From` and `@To`. Nothing checks whether the editor holds a date at all, or whether the first date comes before the second. That is fine for the range the screen starts with, the last month, but the user is free to change either date, and each change reloads the list.

The clearest failure is a cleared date. A date editor without a value reports `DateTime.MinValue`, the first of January of year 1. AddWithValue maps a DateTime to the SQL Server `datetime` type, whose range starts on 1 January 1753, so the call throws an overflow before the procedure can run. Whether the designer settings let a user clear these two editors still has to be checked, but a mistyped early year runs into the same limit, so the guard is worth having in either case.

What happens next makes it worse. The catch block only passes the exception to ErrorHandling, and the assignment to `gcDays.DataSource` is never reached, so the grid keeps the table from the previous load. The screen then shows one range in the editors and the rows of another beneath them, and Open would probably still act on the focused stale row. On a screen that exists to look up cash figures for given days, that is a misleading state, and it follows any failed load, including a lost connection.

The third case is quiet. With a first date later than the second, the procedure receives a start after its end. I expect it to return nothing, although its text has to be checked to be sure. The user sees an empty list and could take it to mean that no day was closed. It is also easy to reach by accident, because the list reloads after each single change: moving the first date forward before the second passes through exactly this state.

I want to settle the range in one small method, GetDateRange, which reads both editors and returns a start and an end that are always usable. An empty or too early start becomes `SqlDateTime.MinValue.Value`, the earliest moment the parameter can carry. An empty or too early end becomes today, which matches the end the screen probably starts with, since its summary speaks of the last month. I prefer today to the far end of the `datetime` range because a procedure that adds a day to `@To` would overflow there, and a closed day should not lie in the future.

For reversed dates I exchange the two values on their way to the query and leave the editors alone. Writing corrected dates back into the editors would raise EditValueChanged again, cause a second load and overwrite what the user is in the middle of entering. Refusing the range with a message would need a new text and would interrupt someone who is simply about to change the other date. Sending DBNull for an empty date is another possibility, but it only works if the procedure treats null as open, and I would rather not depend on that.

Take 15 March 2024 as today, with the range running from 15 February to 15 March. If the first date is cleared, the present lines send 1 January of year 1, the call throws, and the February and March rows stay in place. The new lines send 1 January 1753 and 15 March 2024, so the procedure is asked for everything up to today. If the first date is instead set to 20 March, the present lines send 20 March as the start and 15 March as the end, while the new ones send 15 March and 20 March.

The exchange compares full values, time parts included, since the editors' values are passed as they stand. Two entries on the same day with the later time first are therefore put in order as well, and equal values are left alone. If both dates are empty, the range runs from 1753 to today. A start in the future with an empty end becomes today up to that future date, which is harmless. I keep the time parts themselves untouched, because how the procedure treats the end of the last day is its own matter.

In the catch block I set the grid's data source to null before reporting the error, so the stale rows are already gone when any message appears. Open then has no focused row, and it probably just returns in that case, which is worth confirming. The parameter names, the procedure and the call that fills the table stay as they are, and a valid pair of dates in the right order reaches the query unchanged. MainPosForm creates the control without arguments and a test calls LoadUserControl on it, and both keep working as they do now.

Tests should pin down the values sent for a cleared first date, a cleared second date, both cleared, and a reversed pair, along with an ordinary pair going through unaltered. One more should load the list successfully, make the next load fail, and check that the grid is empty afterwards. The boundary matters too: 1 January 1753 itself is accepted as a real date, and the day before it counts as empty.

@@ -1,13 +1,17 @@
 /*
  * Lists the fiscal-day closes of this store and register between two dates, one per grid row, and
  * previews the close report for the focused row. The list loads when the control loads and again
- * whenever either date changes. Rows come from the POSFiscalDayClosesGetList stored procedure, and
+ * whenever either date changes. An empty From date reaches back to the earliest date, an empty To
+ * date means today, and dates in the wrong order are put in order. A load that fails empties the
+ * list, so the rows never belong to other dates than the ones on screen.
+ * Rows come from the POSFiscalDayClosesGetList stored procedure, and
  * the grid's columns bind to its Day, OpenDayCash, SalesCash, SalesCreditCard, SalesDebitCard and
  * CloseDayCash fields.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BbcCore;
 using NorvoVik.Properties;
 using NorvoVik.Reports;
@@ -17,7 +21,7 @@
     /// <summary>
     /// Lists the till's closed fiscal days from one date to another (the last month at first),
     /// each with its opening float, cash and card sales and closing cash; Open shows the report of
-    /// the day chosen.
+    /// the day chosen. Either date can be left empty, and the two can be given in either order.
     /// </summary>
     public partial class CloseFiscalDayViewerUserControl : BaseUserControl
     {
@@ -51,22 +55,54 @@
         {
             try
             {
-                // Both dates are passed with their time parts, as the date edits hold them.
+                // Dates are passed with their time parts, as the date edits hold them, once
+                // GetDateRange has settled the empty and the reversed ones.
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                GetDateRange(out rangeStart, out rangeEnd);
                 SqlCommand command = new SqlCommand("POSFiscalDayClosesGetList", new SqlConnection(PosApp.LocalConnectionString)) { CommandType = CommandType.StoredProcedure };
                 command.Parameters.AddWithValue("@StoreId", PosApp.StoreId);
                 command.Parameters.AddWithValue("@CashRegister", PosApp.CashRegister);
-                command.Parameters.AddWithValue("@From", dateEditFrom.DateTime);
-                command.Parameters.AddWithValue("@To", dateEditTo.DateTime);
+                command.Parameters.AddWithValue("@From", rangeStart);
+                command.Parameters.AddWithValue("@To", rangeEnd);
                 gcDays.DataSource = DatabaseOperations.SqlFillDataTable(command);
             }
             catch (Exception ex)
             {
+                // The rows of the previous range must not stay under dates they do not match.
+                gcDays.DataSource = null;
                 ErrorHandling.HandleException(ex);
             }
         }
 
         /// <summary>
-        /// Any change to either date reloads the whole list.
+        /// Gives the range to query for the two date edits: an empty From is the earliest date the
+        /// query can take, an empty To is today, and the earlier of the two is always the start.
+        /// </summary>
+        private void GetDateRange(out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = IsQueryableDate(dateEditFrom.DateTime) ? dateEditFrom.DateTime : SqlDateTime.MinValue.Value;
+            rangeEnd = IsQueryableDate(dateEditTo.DateTime) ? dateEditTo.DateTime : DateTime.Today;
+            // The date edits keep what the user entered; only the query gets the dates in order.
+            if (rangeStart > rangeEnd)
+            {
+                DateTime later = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = later;
+            }
+        }
+
+        /// <summary>
+        /// An empty date edit holds DateTime.MinValue, which lies before the first date that a
+        /// datetime parameter can carry; any other date that early counts as empty too.
+        /// </summary>
+        private static bool IsQueryableDate(DateTime date)
+        {
+            return date >= SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Any change to either date, clearing it included, reloads the whole list.
         /// </summary>
         private void dateEdit_EditValueChanged(object sender, EventArgs e)
         {
